The video player lowers the screen gamma to 0.58 while the splash screen or the PreLevel1 cutscene plays, but restoring it is fragile. When the video ends, the scene change is requested first and the gamma is restored only afterwards. If the scene is torn down before that call, or left some other way while the video is still playing, the next scene starts darkened. The next Cutscene instance then records 0.58 as the "normal" gamma and makes the darkening permanent. The gamma must always be back to its original value before the scene changes or unloads.

In Start, the SplashScreen and CutScene branches each start a video and then call Effects.SetGamma(0.58f). The gamma the player had is saved earlier, in Awake, as tempGamma. In Update, once the video has ended and delayTimer has counted down, those two branches call LoadScene("Main Menu") or LoadScene("PreLevel1") and only then Effects.SetGamma(tempGamma). The file's own header says the gamma is "restored before the scene changes". The code does it the other way round.

That ordering depends on LoadScene returning control to this script while it is still alive. I can't rely on that. If the engine switches scenes right away, or unloads this behaviour as part of the switch, the SetGamma call after it probably never runs, or runs too late. There is also no restore at all when the scene is left while a video is still playing. ScriptUnload only clears container_Cutscene.

The failure compounds, which is the worst part. Take a player whose gamma is 1.0. In SplashScreen, Awake stores tempGamma = 1.0 and Start sets 0.58. At the end, LoadScene("Main Menu") runs first. If the restore is lost, the main menu shows at 0.58. When the player starts the game and the CutScene scene's Awake runs, it reads Effects.GetGamma() and stores 0.58 as tempGamma. Even a restore that works from then on can only "restore" 0.58. The original 1.0 is gone for the rest of the session.

With the fix, the same run calls RestoreGamma() before LoadScene("Main Menu"), so the gamma is back to 1.0 before the switch is requested. The next Awake then reads 1.0. If the scene is instead unloaded while the video is still showing, ScriptUnload restores 1.0 as well.

I want the restore to be safe to call from more than one place, so I keep a small flag recording whether this instance actually lowered the gamma. A LowerGamma helper sets the flag and applies 0.58f. RestoreGamma writes tempGamma back only if the flag is set, then clears it. That makes ScriptUnload harmless in level scenes, where Start never touches the gamma. There the flag stays false and the player's setting is not overwritten with a stale value. It also makes the unload after a normal scene switch a no-op, because the switch already cleared the flag.

A SwitchScene helper pairs the restore with the load in the right order, so the two branches in Update can't drift apart again. The other option is simply to swap the two lines in each branch. That fixes the ordering but still leaves the unload path without a restore, and the 0.58 value and the restore logic stay duplicated across four places. Putting them behind one pair of helpers keeps a single rule: whoever lowered the gamma is responsible for putting it back.

I keep capturing tempGamma in Awake, as the header describes, rather than re-reading it when the gamma is lowered. Awake runs before Start lowers anything, so the value is the one the player had on entering the scene. Because the gamma is now always restored before leaving, the next scene's Awake reads a clean value.

The level branch in Update, which shows the HUD and reactivates Player and Weapon, does not change. It never lowered the gamma, and nothing in it depends on the flag. The skip handling, skipDelay and the delayTimer pause also stay exactly as they are. A skipped video still reaches the same end branch and now goes through SwitchScene like a normal ending. The fullscreen preference write and Input.CursorOff() in the splash branch stay where they are. Other scripts only fetch the Cutscene object's OffalVideoComponent, so no public member of this class changes. hasEnded, delayTimer, skipDelay, fade and container_Cutscene keep their names and meaning.

ScriptUnload now calls RestoreGamma before clearing the dictionary. If the engine calls it once per instance, each instance restores only what it lowered. If it calls it on a single instance, the instance that played the video is the one that matters in the splash and cutscene scenes, because those are the only scenes where the gamma is lowered. I also extend the header comment to mention the unload path, since the old sentence only covered a normal scene change.

A test should check these cases. First, after the splash video ends, the gamma equals the value read in Awake at the moment the scene switch is requested. Second, the same holds for the CutScene scene going to PreLevel1. Third, unloading either scene mid-video restores the original gamma. Fourth, in a level scene, unloading leaves a gamma the player changed during play untouched. Finally, a run through SplashScreen, Main Menu and CutScene ends with the player's starting gamma, not 0.58.

@@ -2,8 +2,8 @@
  * Plays a video chosen by scene name and moves on when it finishes. The splash screen leads to the
  * main menu, the CutScene scene leads to PreLevel1, and a level scene gets its player, weapon and
  * HUD shown. Awake stores the current gamma, which is lowered to 0.58 while a video plays and
- * restored before the scene changes. Instances register by entity id in a static dictionary that
- * is cleared on unload.
+ * restored before the scene changes, or on unload if the scene is left while the video still runs.
+ * Instances register by entity id in a static dictionary that is cleared on unload.
  */
 using OffalScriptAPI;
 
@@ -20,9 +20,12 @@
         public FadeInOut fade;
         public override void ScriptUnload()
         {
+            // Leaving the scene while a video still runs must not carry the lowered gamma over.
+            RestoreGamma();
             container_Cutscene.Clear();
         }
         private float tempGamma;
+        private bool gammaLowered;
         public override void Awake()
         {
             container_Cutscene[GetEntityID()] = this;
@@ -40,13 +43,13 @@
                 bool isFullscreen = PlayerPrefs.GetBool("Fullscreen", false);
                 PlayerPrefs.SetBool("Fullscreen", isFullscreen);
                 _cutscene.Play("SplashScreen.mpg");
-                Effects.SetGamma(0.58f);
+                LowerGamma();
                 Input.CursorOff();
             }
             else if(GetSceneName() == "CutScene")
             {
                 _cutscene.Play("PreLevel1.mpg");
-                Effects.SetGamma(0.58f);
+                LowerGamma();
             }
             else if(GetSceneName().Contains("PreLevel1"))
             {
@@ -77,13 +80,11 @@
 
             if(GetSceneName() == "SplashScreen")
             {
-                LoadScene("Main Menu");
-                Effects.SetGamma(tempGamma);
+                SwitchScene("Main Menu");
             }
             else if(GetSceneName() == "CutScene")
             {
-                LoadScene("PreLevel1");
-                Effects.SetGamma(tempGamma);
+                SwitchScene("PreLevel1");
             }
             else if(GetSceneName().Contains("Level"))
             {
@@ -93,5 +94,27 @@
             }
             hasEnded = true;
         }
+        // Darkens the screen while a video plays and remembers that the gamma has to be put back.
+        private void LowerGamma()
+        {
+            gammaLowered = true;
+            Effects.SetGamma(0.58f);
+        }
+        // Puts back the gamma stored in Awake, but only if this instance lowered it.
+        private void RestoreGamma()
+        {
+            if (!gammaLowered)
+                return;
+
+            Effects.SetGamma(tempGamma);
+            gammaLowered = false;
+        }
+        // The gamma is restored before the scene change is requested, so the next scene never
+        // starts darkened and never stores the lowered value as its own gamma.
+        private void SwitchScene(string sceneName)
+        {
+            RestoreGamma();
+            LoadScene(sceneName);
+        }
     }
 }
